Every sound effect plays at one fixed loudness, and there is no way to silence the game. A player who wants quiet, or an options screen offering a volume slider or a mute switch, has nothing to hook into: the gain is hard-wired for each playback. Sounds should get a master volume between 0 and 1 and a mute switch that take effect at once, including on effects that are already playing. With the defaults, everything must sound exactly as it does today, and every existing call must keep working unchanged.

Right now `Play(string, int)` takes a free source from the pool, or generates a new one, attaches the buffer and sets pitch, gain, looping, position and velocity. The gain is the literal 0.5f on every call. Nothing in the class stores a loudness preference, so a caller cannot turn effects down, and the only way to silence them would be to stop calling `Play` at every site. Those sites are spread across the ball, the game instance and the powerup classes. That is the gap: the class owns every source, yet it offers no control over how loud they are.

I want two settings on the class: a master volume and a mute flag. The gain for a new playback becomes the current base level times the volume, or zero while muted. The base level stays 0.5f as a named constant, so volume 1 and no mute reproduce today's value exactly. Volume defaults to 1.0f and `muted` to false, so a freshly constructed instance behaves as it does now. That matters because the game creates the object once at startup and calls `Play` with event enums and panning values that must keep producing the same sound.

One alternative is to pass a gain into `Play` as an extra parameter. That would spread the preference across every call site, and each of them would need to know the user's setting. It also does not help with sounds that are already running. A second alternative is to set `AL_GAIN` on the OpenAL listener, which would scale everything globally. The constructor sets up the listener position, velocity and orientation, but the class never touches listener gain. Working per source keeps the logic beside the one place where gain is already set, and it lets mute skip playback entirely instead of spending a source on a silent effect. I therefore keep the per-source gain and compute it from the two settings in one private `CurrentGain` property.

The settings also have to reach sounds that are already playing. Most effects are short bounces, but the level-start and game-over sounds run longer, and a mute switch that leaves those running feels broken. So the setters of `Volume` and `Muted` both call a helper. The helper walks the `sources` pool and writes the current gain to each source. Setting gain on a stopped source is harmless, and the next `Play` overwrites it anyway when it reuses that source. Walking the whole pool avoids querying each state first.

There is a subtlety in that helper. OpenAL errors are sticky until `alGetError` reads them. In `Play`, when an existing stopped source is reused, the first `alGetError` comes only after all the source settings have been applied, and it throws a `SoundException` if the code is not `AL_NO_ERROR`. If the helper left an error pending, for example after a source name somehow became invalid, the next unrelated `Play` would throw "Error applying settings for source." for something it did not cause. The helper therefore reads the error itself and, in the file's usual style, throws a `SoundException` with its own message. The failure then shows up at the call that caused it.

`Volume` clamps its input to the range 0 to 1. A slider that overshoots, or a stored preference out of range, should not push the gain above today's level or make it negative, which OpenAL rejects as an invalid value. Values below 0 become 0, values above 1 become 1, and anything in between is stored unchanged. `Muted` only flips the flag. The volume stays as it was, so unmuting brings back the earlier level without the caller having to remember it.

In `Play(string, int)` I return early when `CurrentGain` is zero or less, which covers both mute and a volume of 0. Because the enum overload funnels into the string overload after its own `None` check, one check covers both paths. The early return comes before the pool search, so a muted game never generates new sources. There is no reason to grow the pool with sounds nobody can hear.

That early return has one side effect that a caller could notice. Today, a name without a loaded buffer makes `(int)buffers[soundName]` unbox a null and throw. While muted or at volume 0, `Play` returns before that lookup, so a bad name goes unnoticed until sound is audible again. I accept this. The level editor fills its combo boxes from `GetAllSoundNames`, so the names it stores are probably always loaded. The "None" pseudo entry is the exception, and muting only makes it fail less often. With the defaults nothing changes, since `CurrentGain` is 0.5f and the check never returns.

Example: with the defaults, `Play(Sounds.Event.Bounce_Wall, 1000)` plays "metal_bounce5" at x = 1.0 with gain 0.5f under the present lines, and it does exactly the same under the new ones. After `Volume = 0.4f`, the same call sets gain to 0.5f × 0.4 = 0.2f. After `Volume = 1.7f`, the volume is clamped to 1 and the gain is 0.5f again. After `Muted = true`, the call returns before any source work, and a game-over sound still running from a moment earlier gets gain 0 through the helper. After `Muted = false` with the volume still 0.4, that source returns to 0.2f.

Nothing else in the class needs to change. Loading is unaffected, `GetAllSoundNames` is unaffected, and the panning formula stays as it is, together with its comment about the 0.001 scale. The header comment at the top of the file says playback "sets gain", which becomes incomplete, so I update it to say that the gain follows the master volume and that muting skips playback and silences running sources. The hard-wired gain line in `Play` goes away in favour of `CurrentGain`.

Threading is not a concern beyond what it already is. `Play` is called from game logic on the UI thread, probably, and an options control would set the properties on the same thread. The pool is an `ArrayList` that is only appended to inside `Play`, so iterating it in the helper while nothing else runs is safe.

A test should pin down these points. A new instance reports `Volume` 1 and `Muted` false. Setting the volume to -0.5f reads back 0 and setting it to 2f reads back 1. Toggling mute leaves the volume as it was. While muted, `Play` adds no sources to the pool. After playing a sound and then setting the volume, querying `AL_GAIN` on that source returns 0.5f times the new volume. A test with an OpenAL context can check these through `alGetSourcef` without listening to anything.

I keep every public name as it is: `Play`, `GetAllSoundNames`, `EventName`, `Event` and `SoundException`. The new public surface is just the two properties, `Volume` and `Muted`, which an options dialog would bind to by those names. No stored format, no buffer key and no event ordering changes.

@@ -2,8 +2,9 @@
  * Plays short sound effects through OpenAL. At construction it fixes the listener at the origin
  * facing down negative z and loads every WAV in the sound folder into a buffer keyed by its
  * lower-case file name. Playback looks up that buffer, reuses any source that has stopped or adds
- * a new one to the pool, and sets gain and a left-right position from the panning value. Enum
- * events reach the same path through the EventName table.
+ * a new one to the pool, and sets a gain scaled by the master volume and a left-right position
+ * from the panning value. Enum events reach the same path through the EventName table. While
+ * muted, nothing is played and sources already running are silenced.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,15 @@
 		//Pool von Sources
 		private ArrayList sources = new ArrayList();
 
+		//Grundlautstärke eines Sounds bei voller Gesamtlautstärke
+		private const float BaseGain = 0.5f;
+
+		//Gesamtlautstärke zwischen 0 und 1
+		private float volume = 1.0f;
+
+		//Stummschaltung
+		private bool muted = false;
+
 		//Eine StringRepräsentation für jeden Sound
 		public readonly string[] EventName = new string[] {"None", "level_start", "game_over", "ball_lost", "metal_bounce5", "metal_bounce4", "collect_powerup1"};
 		/// <summary>
@@ -36,6 +46,40 @@
 			Al.alListenerfv(Al.AL_ORIENTATION, new float[] {0f,0f,-1f,0f,1f,0f});
 
 			LoadFromBaseDirectory();
+		}
+
+		/// <summary>
+		/// Master volume between 0 and 1; values outside that range are clamped. A new volume also
+		/// applies to sounds that are already playing.
+		/// </summary>
+		public float Volume
+		{
+			get { return volume; }
+			set
+			{
+				if(value < 0f)
+					volume = 0f;
+				else if(value > 1f)
+					volume = 1f;
+				else
+					volume = value;
+
+				UpdateSourceGains();
+			}
+		}
+
+		/// <summary>
+		/// While muted, Play does nothing and sounds already playing are silenced. The volume is
+		/// kept, so unmuting restores the previous level.
+		/// </summary>
+		public bool Muted
+		{
+			get { return muted; }
+			set
+			{
+				muted = value;
+				UpdateSourceGains();
+			}
 		}
 
 		public string[] GetAllSoundNames()
@@ -64,6 +108,10 @@
 		public void Play(string soundName) { Play(soundName, 0); }
 		public void Play(string soundName, int panning)
 		{
+			// While muted or at zero volume nothing is played and no source is taken or created.
+			if(CurrentGain <= 0f)
+				return;
+
 			int source = -1;
 
 			//Suche nach einer freien Quelle
@@ -96,7 +144,7 @@
 			// Attach buffer to source
 			Al.alSourcei(source, Al.AL_BUFFER, buffer);
 			Al.alSourcef(source, Al.AL_PITCH, 1.0f);
-			Al.alSourcef(source, Al.AL_GAIN, 0.5f);
+			Al.alSourcef(source, Al.AL_GAIN, CurrentGain);
 			Al.alSourcei(source, Al.AL_LOOPING, Al.AL_FALSE);
 				
 			// Position in 3D Space
@@ -153,6 +201,28 @@
 			}
 		}
 
+		// Gain for a playback: the base gain scaled by the master volume, or 0 while muted.
+		private float CurrentGain
+		{
+			get { return muted ? 0f : BaseGain * volume; }
+		}
+
+		// Applies the current gain to every source in the pool, so a change of volume or mute
+		// reaches sounds that are still playing.
+		private void UpdateSourceGains()
+		{
+			float gain = CurrentGain;
+			foreach(int s in sources)
+				Al.alSourcef(s, Al.AL_GAIN, gain);
+
+			// Read the error here, so a failure is not reported by the next Play instead.
+			int err = Al.alGetError();
+			if(err != Al.AL_NO_ERROR)
+			{
+				throw(new Sounds.SoundException("Error applying volume to sources."));
+			}
+		}
+
 		/// <summary>
 		/// Turns an OpenAL error code into its constant name; unlisted codes give an empty string.
 		/// </summary>
